The print definition class sets up its property pane by hand. Every property that appears in the pane repeats the same label lookup, priority call and addition, with a bare number for its priority. The display order can only be learned by reading the whole method, and a new property can easily lose its label or take a number already in use. Make the pane order readable in one place and state the repeated setup once. Property names, labels, priorities, the order in which properties are added, and the difference between public and local schemas must all stay exactly as they are.

The method builds the print definition class one property at a time, and nine of those properties carry information for the property pane. For each of the nine it looks up a display label by property name, then calls ECPropertyPane.SetPriority with a literal number. Most of them are added to the class straight after that. The sequence is written out in full every time, so the same few statements recur down the method with only the number changing.

The repetition is tedious, but the real trouble is the numbers. They run from 300505 for ParentFolderName down to 300480 for SourceFile, and a comment in the middle of the ParentFolderName setup explains that the pane shows properties in that falling order. Anyone adding a property has to find that comment, then scan the rest of the method to learn which values are taken. Nothing gathers them together.

The spacing makes this worse because it is uneven. FolderPrintDefCount has 300498 and FolderPrintDefCountR has 300497, so nothing fits between those two, while ProjectWorkspace at 300485 and SourceFile at 300480 leave four free values between them. That is easy to miss when the two literals sit in separate blocks, and two properties sharing a value would still compile. I would rather have the whole scale in view.

So I want two things: the priorities as named constants in one block at the top of the class, in display order, and the pane setup written once in small private helpers. With the constants stacked, a duplicate or a missing gap shows at a glance. With the helpers, the label and the priority travel together, so a property cannot be given one and miss the other by accident.

I considered a table of names, types and priorities walked by a loop. It looks compact, but the properties are not uniform: some are strings, some are integers, two exist in both schemas, and SourceFile also gets an extended type. A table would need columns for those exceptions and would separate each property from the comments that explain it. Keeping the method as a readable sequence and shrinking each step suits this code better.

I also considered letting the helper construct the LightweightProperty itself, so that callers would pass only a name and a type. That would need one parameter type covering both the string type and the integer type, and the integer type comes from elsewhere. I don't want to rest the signature on a guess about their common base. The helpers therefore take a property that has already been constructed, plus its name for the label lookup, and the constructor calls stay as they are.

There are three helpers, each matching a pattern that really occurs. SetPaneInformation sets the label and the priority. AddPaneProperty does that and then adds the property, which is what ParentFolderName, the three folder counters, SetPrintDefNumber and Sequence need. AddSharedProperty is for UserWorkspace and ProjectWorkspace: it sets the pane information only when the schema is public, and adds the property in either case.

SourceFile calls SetPaneInformation directly and not AddPaneProperty, because its extended type is set after the priority. If AddPaneProperty did the work, the extended type would have to be set before the label and priority, or after the property had already joined the class. Either is probably harmless, but it would alter the order of calls into the pane library for no gain. Using the smaller helper leaves SetExtendedType exactly where it is.

Take FolderPrintDefCount as an example. Today its label comes from GetDisplayLabel("FolderPrintDefCount"), its priority is the literal 300498, and then it is added. Afterwards AddPaneProperty receives the same name and FolderPrintDefCountPriority, which is 300498, and performs the same three steps in the same order. The resulting property is identical, and it still sits just above FolderPrintDefCountR at 300497.

The second example is UserWorkspace with isPublicSchema false. Today the conditional block is skipped, so the property gets neither label nor priority but is still added. Under AddSharedProperty the condition fails in the same way and the addition still runs. With isPublicSchema true, both versions look up the label, set 300490 and then add. It matters that the addition stays outside the condition: if it slipped inside, the local schema would silently lose both workspace properties.

The names need care, because the label lookup depends on the property name and the names themselves are part of the stored definition. I keep the propertyName variable and pass it to each helper, so the string that names the property is the same string that finds its label. The new constants are named after the properties, but nothing looks anything up by constant name, so they can't affect that match.

Some comments have to move with the code. The explanation of the falling priorities belongs beside the constants, since the method no longer holds the numbers. I also want it to say that nothing is free between 300498 and 300497, because that is the first trap for anyone inserting a folder property. The remark that the workspace label and priority are UI context goes into AddSharedProperty, where that setup now happens.

Nothing changes for callers. The schema code passes the public flag, the print set item class and the file spec class to CreatePrintDefinitionLwClass, and that call compiles and behaves as before because the public signature is untouched. The constants and helpers are private, so they add nothing to the visible surface of the class. I make no attempt to validate priorities at run time, since a block of nine constants is easier to check by eye than through an exception.

A test worth having would build the class for both kinds of schema from the same two input classes. For the public one it should pin the sequence of property names and check each priority against its present value, from 300505 down to 300480, along with the labels. For the local one it should confirm that UserWorkspace and ProjectWorkspace are present and have been given no pane priority here. SourceFile deserves its own check that it still carries the file name extended type, as it is the one property that takes a slightly different path.

@@ -18,6 +18,61 @@
     /// </remarks>
     public sealed class PrintDefinitionLwClass
         {
+        // Property pane priorities, in the order the pane shows the properties: a higher value
+        // comes first. A new property must take a free value between its intended neighbours;
+        // note that nothing is free between 300498 and 300497.
+        private const int ParentFolderNamePriority     = 300505;
+        private const int FolderPrintDefNumberPriority = 300500;
+        private const int FolderPrintDefCountPriority  = 300498;
+        private const int FolderPrintDefCountRPriority = 300497;
+        private const int SetPrintDefNumberPriority    = 300495;
+        private const int SequencePriority             = 300493;
+        private const int UserWorkspacePriority        = 300490;
+        private const int ProjectWorkspacePriority     = 300485;
+        private const int SourceFilePriority           = 300480;
+
+        /// <summary>
+        /// Set the display label and priority the property pane uses to show a property
+        /// </summary>
+        /// <param name="prop">The property to show.</param>
+        /// <param name="propertyName">The property name, used to look up the display label.</param>
+        /// <param name="priority">The pane priority.</param>
+        private static void SetPaneInformation (LightweightProperty prop, string propertyName, int priority)
+            {
+            prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
+            ECPropertyPane.SetPriority(prop, priority);
+            }
+
+        /// <summary>
+        /// Add a property that always carries property pane information
+        /// </summary>
+        /// <param name="printDefinitionClass">The class to add the property to.</param>
+        /// <param name="prop">The property to add.</param>
+        /// <param name="propertyName">The property name, used to look up the display label.</param>
+        /// <param name="priority">The pane priority.</param>
+        private static void AddPaneProperty (LightweightClass printDefinitionClass, LightweightProperty prop, string propertyName, int priority)
+            {
+            SetPaneInformation(prop, propertyName, priority);
+            printDefinitionClass.Add (prop);
+            }
+
+        /// <summary>
+        /// Add a property that exists in both schemas but is shown in the pane only by the public one
+        /// </summary>
+        /// <param name="printDefinitionClass">The class to add the property to.</param>
+        /// <param name="prop">The property to add.</param>
+        /// <param name="propertyName">The property name, used to look up the display label.</param>
+        /// <param name="priority">The pane priority, ignored for the local schema.</param>
+        /// <param name="isPublicSchema">true indicates public schema, false indicates local schema</param>
+        private static void AddSharedProperty (LightweightClass printDefinitionClass, LightweightProperty prop, string propertyName, int priority, bool isPublicSchema)
+            {
+            // UI context information. Not used by foundation print definition
+            if (isPublicSchema)
+                SetPaneInformation(prop, propertyName, priority);
+
+            printDefinitionClass.Add (prop);
+            }
+
         /// <summary>
         /// Add PrintDefinition properties
         /// </summary>
@@ -48,12 +103,7 @@
                 // UI context information. Not used by foundation print definition
                 propertyName = "ParentFolderName";
                 prop = new LightweightProperty(propertyName, strType, propertyName);
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                // Pane priorities fall from 300505 to 300480 down this method, so the pane shows
-                // properties in that order; a new property must take a free value in that range to
-                // land where intended.
-                ECPropertyPane.SetPriority(prop, 300505);  
-                printDefinitionClass.Add (prop); 
+                AddPaneProperty(printDefinitionClass, prop, propertyName, ParentFolderNamePriority);
                 
                 // UI context information. Not used by foundation print definition
                 propertyName = "FolderPrintDefNumber";
@@ -61,61 +111,39 @@
                 // integers with no range set here; the schema leaves their meaning to whoever
                 // fills them in.
                 prop = new LightweightProperty(propertyName, intType, propertyName);
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                ECPropertyPane.SetPriority(prop, 300500);  
-                printDefinitionClass.Add (prop);
+                AddPaneProperty(printDefinitionClass, prop, propertyName, FolderPrintDefNumberPriority);
 
                 // UI context information. Not used by foundation print definition
                 propertyName = "FolderPrintDefCount";
                 prop = new LightweightProperty(propertyName, intType, propertyName);
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                ECPropertyPane.SetPriority(prop, 300498);  
-                printDefinitionClass.Add (prop);
+                AddPaneProperty(printDefinitionClass, prop, propertyName, FolderPrintDefCountPriority);
       
                 // UI context information. Not used by foundation print definition
                 propertyName = "FolderPrintDefCountR";
                 prop = new LightweightProperty(propertyName, intType, propertyName);
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                ECPropertyPane.SetPriority(prop, 300497); 
-                printDefinitionClass.Add (prop);
+                AddPaneProperty(printDefinitionClass, prop, propertyName, FolderPrintDefCountRPriority);
                 
                 // UI context information. Not used by foundation print definition
                 propertyName = "SetPrintDefNumber";
                 prop = new LightweightProperty(propertyName, intType, propertyName);
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                ECPropertyPane.SetPriority(prop, 300495);  
-                printDefinitionClass.Add (prop);
+                AddPaneProperty(printDefinitionClass, prop, propertyName, SetPrintDefNumberPriority);
 
                 // Sequence has no comment marking it UI-only, unlike its neighbours, yet it is
                 // still added only to the public schema.
                 propertyName = "Sequence";
                 prop = new LightweightProperty(propertyName, intType, propertyName);
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                ECPropertyPane.SetPriority(prop, 300493);  
-                printDefinitionClass.Add (prop);
+                AddPaneProperty(printDefinitionClass, prop, propertyName, SequencePriority);
                 }
 
             // UserWorkspace and ProjectWorkspace exist in both schemas; only the label and
             // priority depend on the schema kind.
             propertyName = "UserWorkspace";
             prop = new LightweightProperty(propertyName, strType, propertyName);
-            if (isPublicSchema)
-                {
-                // UI context information. Not used by foundation print definition
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                ECPropertyPane.SetPriority(prop, 300490);  
-                }
-            printDefinitionClass.Add (prop);
+            AddSharedProperty(printDefinitionClass, prop, propertyName, UserWorkspacePriority, isPublicSchema);
 
             propertyName = "ProjectWorkspace";
             prop = new LightweightProperty(propertyName, strType, propertyName);
-            if (isPublicSchema)
-                {
-                // UI context information. Not used by foundation print definition
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                ECPropertyPane.SetPriority(prop, 300485); 
-                }
-            printDefinitionClass.Add (prop);
+            AddSharedProperty(printDefinitionClass, prop, propertyName, ProjectWorkspacePriority, isPublicSchema);
 
             if (isPublicSchema)
                 {
@@ -123,8 +151,7 @@
                 // use a file name editor.
                 propertyName = "SourceFile";
                 prop = new LightweightProperty(propertyName, strType, propertyName);
-                prop.DisplayLabel = PrintFoundationResources.GetDisplayLabel(propertyName);
-                ECPropertyPane.SetPriority(prop, 300480);  
+                SetPaneInformation(prop, propertyName, SourceFilePriority);
                 // The extended type makes the pane treat the string as a file name rather than
                 // free text.
                 ECPropertyPane.SetExtendedType(prop, FileNameConverter.FileNameExtendedType);
